Undoing or redoing a change that was recorded as several writes can stop half way. When the store refuses a later write, the earlier ones stay reversed. The user is told to reload, check the order by hand and never undo or redo again, so a parent ends up in an order nobody chose.

If the refused write is known to have left its item alone, the change should end up exactly as it was before the attempt, remain undoable, and the message should say so. If the store's state is in doubt, the present warning must stay. The reason for an unreadable item should also end as a sentence.

The replay in ReplayMultiReceiptRowAsync walks the recorded steps newest first and collects a receipt in reversals for every write the store accepts. When a write is not accepted, stopped gets a text, the loop breaks, and the method returns a failure. Nothing is done about the receipts already collected. The store therefore keeps whatever was reversed before the stop, while the recorded history still describes the change as if all of it were in place.

Take a change with three writes on items A, B and C. Undo reverses C, then the store answers a conflict for B. Today the result reads "Put back 1 of this change's 3 writes, then stopped: the item or its parent changed while it was being placed. Reload and try again. Reload the parent and review its order; do not repeat undo or redo." C is in its old place, A and B are in their new ones, and the text tells the user both to try again and not to. Neither of the two orders the user knows is on the page.

The material for a better ending is already at hand. Each accepted reversal comes with a receipt, and the success path already stamps those receipts into the history so that the opposite action can replay them. So a reversal can itself be reversed by the same Undo.ReplayAsync call. With the same input I want C applied again, a result saying that everything is back as it was before, and a history whose third step carries the new receipt for C.

I consider checking harder before the first write instead. The method already compares the revision of each fenced item up front, and that cannot rule out a refusal which the store only gives when asked to write. Carrying on past the refused step is worse, because later steps were recorded against the state the earlier ones left. Taking back what went through is the only option that ends in an order somebody has seen.

Order matters for that. The reversals are held in the order they were made, so C comes before B if both were reversed. Taking them back has to run from the end of that list: B first, then C. That also yields the new receipts in the order of the original steps, so the history becomes the steps never reached followed by the reapplied receipts, with no sorting needed.

Not every stop allows this. A rejection, a conflict or an unreadable item means the stopping write did not land. A partial or uncertain outcome means the store may hold some of it, and an outcome the code does not understand proves nothing either way. In those cases moving the other items again could make things worse, so the present warning stands. If B answers an uncertain outcome in the example, the result is still "Put back 1 of this change's 3 writes, then stopped: the store did not confirm whether it was saved." followed by the same advice.

There is a narrower trap with conflicts. One item can appear in several steps. If the replay has already written to it and then meets a conflict on it, somebody else's write may be sitting on top of ours, and reapplying at the current revision would go straight over it. I therefore remember the key of every item written during the replay, and a conflict or failed read on one of those items also counts as doubtful. The warning is the honest answer there.

The reversal receipts must be replayable as well. I check all of them before the first reapplying write, because finding out in the middle would only trade one half-finished state for another. IsReplayable already filters receipts from partial outcomes in this class, so I use the same test. If any receipt fails it, nothing more is written and the old message is returned.

Reissuing a receipt at the item's current revision is needed in both directions, since earlier writes in the same run may have moved the item on. I move that into one helper that gives nothing when the revision cannot be read. It leaves a receipt without a revision untouched, as the loop does now. There remains a short moment between reading and writing in which another editor could act, but the forward replay accepts the same window.

Taking the writes back can fail too. Then the message has to keep the count of what was put back and add how many of those were applied again and why that stopped, before giving the same advice not to repeat. A store that throws at this point must not hide that information, so inside this second pass an exception becomes the unconfirmed reason. An exception in the forward pass keeps propagating as it does today; I see no reason to change that here.

The history needs care after a successful return. An item that was moved away and back has a new revision even though its position is the same, so keeping the old fence would probably make the next undo refuse on our own writes. Every step on an item that was written again gets its end revision, including an earlier step that was never reached. Steps on other items keep the fence they had. That is deliberate: if B really was changed by somebody else, its old fence still catches it next time.

Reading the end revisions, naming the operation, stamping the row and recording the fence chain are the same work for a full replay and for one taken back, so I share them. The chain is only told about items with an end revision from this run, which for a full replay is every item in the row. Revision echoes stay on the success path only, because a failed result asks the user to reload. The result goes straight back through the dispatcher's caller, and whether a failed result also saves the restamped history further out still has to be checked; if it does not, the next attempt probably falls back on the fence chain.

Texts change in a few places. The recovered case gets its own wording, neutral between undo and redo, since the same method serves both. The unreadable-item reason gains a full stop, which also shows when it is the very first step that cannot be read; today it runs straight into "Reload the parent". A conflict before anything is written still raises the revision conflict exception, and every other first-step failure still returns its plain reason.

Tests should drive a store with three items. A rejection on the second replayed write should leave the original order, issue the reapplying write for the right item, and allow a second undo that succeeds. With two reversals before the stop, the reapplying order should be the opposite of the reversing order. An uncertain outcome, a conflict on an item already written in the run, and a receipt that cannot be replayed should each cause no further writes and return the present warning. A failure or exception while reapplying should report both counts.

@@ -13,6 +13,9 @@
 /// answer it gets.</summary>
 public sealed partial class ContractEditDispatcher
 {
+	/// <summary>Undoes or redoes a change that was recorded as several writes. When the store refuses one of them part way
+	/// and is known to have left that item alone, the writes already replayed are taken back, so the change ends up either
+	/// replayed whole or as it was.</summary>
 	private async Task<ContractDispatchResult> ReplayMultiReceiptRowAsync(EditOperation operation)
 	{
 		var envelope = operation.ContractHistory!;
@@ -51,33 +54,34 @@
 		}
 
 		var reversals = new List<MutationReceipt>();
+		var writtenKeys = new HashSet<string>(StringComparer.Ordinal);
 		string? stopped = null;
+		// Set only when the write that stopped the replay is known to have changed nothing, which
+		// is what makes taking the earlier ones back safe.
+		var stoppedClean = false;
 		// Steps are replayed newest first, so each write is undone against the state the later
 		// writes left behind.
 		for (var index = steps.Count - 1; index >= 0; index--)
 		{
 			var receipt = steps[index].Receipt;
 			var touched = receipt.Touched[0];
-			var issued = receipt;
-			// A receipt that carries a revision is reissued with the item's current revision,
-			// since earlier replays in this loop may have moved it on.
-			if (receipt.NewRevision is not null)
-			{
-				var current = await RevisionNowAsync(backend, touched).ConfigureAwait(false);
-				if (current is null) { stopped = "an item could not be read before it was put back"; break; }
-				issued = new MutationReceipt(
-					receipt.Operation, receipt.Touched, receipt.Undo, current,
-					receipt.ReplayPayload, receipt.IsConfirmed, receipt.Warnings, receipt.Placement);
+			var issued = await ReissuedForReplayAsync(backend, receipt).ConfigureAwait(false);
+			if (issued is null)
+			{
+				stopped = "an item could not be read before it was put back.";
+				stoppedClean = !writtenKeys.Contains(KeyOf(touched));
+				break;
 			}
 			var outcome = await backend.Undo.ReplayAsync(issued).ConfigureAwait(false);
 			if (outcome is MutationOutcome.Succeeded applied)
 			{
 				reversals.Add(applied.Receipt);
+				writtenKeys.Add(KeyOf(touched));
 				_changes?.Notify(new ChangeNotice(touched, ContentChangeKind.Saved, backend.BackendId));
 				continue;
 			}
 			// A conflict becomes a reload error only while nothing has been written. After the
-			// first reversal it is treated as a partial stop.
+			// first reversal it stops the replay like any other refusal.
 			if (reversals.Count == 0 && outcome is MutationOutcome.Conflict conflict)
 			{
 				throw new ContentRevisionConflictException(
@@ -87,43 +91,51 @@
 					ContentRevisionConflictKind.Changed, null);
 			}
 			stopped = OutcomeText(outcome);
+			// A conflict on an item this replay already wrote may mean someone else wrote on top
+			// of it, and taking our write back would go over theirs.
+			stoppedClean = outcome is MutationOutcome.Rejected
+				|| (outcome is MutationOutcome.Conflict && !writtenKeys.Contains(KeyOf(touched)));
 			break;
 		}
 		if (stopped is not null)
 		{
-			// When some writes went through, the message gives the count and asks the user not to
+			if (reversals.Count == 0) { return ContractDispatchResult.Failed(stopped); }
+			var replayed = reversals.Count.ToString(CultureInfo.InvariantCulture);
+			var recorded = steps.Count.ToString(CultureInfo.InvariantCulture);
+			var putBack = "Put back " + replayed + " of this change's " + recorded + " writes, then stopped: " + stopped;
+			// When the store may hold part of the last write, or a reversal cannot be reversed,
+			// nothing more is written. The message gives the count and asks the user not to
 			// repeat, because replaying again would apply the same writes twice.
-			if (reversals.Count == 0) { return ContractDispatchResult.Failed(stopped); }
+			if (!stoppedClean || !AllReplayable(reversals))
+			{
+				return ContractDispatchResult.Failed(putBack + ReviewAfterHalfReplay);
+			}
+			var (reapplied, halted) = await TakeReversalsBackAsync(backend, reversals).ConfigureAwait(false);
+			if (halted is not null)
+			{
+				return ContractDispatchResult.Failed(
+					putBack + " Of those, " + reapplied.Count.ToString(CultureInfo.InvariantCulture) +
+					" were applied again before that stopped too: " + halted + ReviewAfterHalfReplay);
+			}
+			var standingEnds = await EndRevisionsAsync(backend, reapplied).ConfigureAwait(false);
+			// The steps the replay never reached keep their receipts. One on an item that was
+			// written again takes that item's new revision; the others keep the fence they had,
+			// so a change someone else made to them is still noticed.
+			var standing = steps
+				.Take(steps.Count - reversals.Count)
+				.Select(step => new ContractHistoryStep(
+					step.Receipt,
+					standingEnds.TryGetValue(KeyOf(step.Receipt.Touched[0]), out var moved) ? moved : step.Fence))
+				.ToList();
+			standing.AddRange(RestampedSteps(reapplied, standingEnds));
+			StampReplayedRow(operation, backend, standing, standingEnds);
 			return ContractDispatchResult.Failed(
-				"Put back " + reversals.Count.ToString(CultureInfo.InvariantCulture) + " of this change's " + steps.Count.ToString(CultureInfo.InvariantCulture) +
-				" writes, then stopped: " + stopped + " Reload the parent and review its order; do not repeat undo or redo.");
-		}
-
-		var restamped = new List<ContractHistoryStep>();
-		var ends = new Dictionary<string, RevisionToken>(StringComparer.Ordinal);
-		foreach (var receipt in reversals)
-		{
-			var touched = receipt.Touched[0];
-			var key = KeyOf(touched);
-			// An item's end revision is read once, after all writes, so every step on the same
-			// item records the same final revision.
-			if (!ends.TryGetValue(key, out var end))
-			{
-				// If the revision cannot be read now, the revision from the reversal's own receipt
-				// stands in for it.
-				end = await RevisionNowAsync(backend, touched).ConfigureAwait(false) ?? receipt.NewRevision;
-				ends[key] = end;
-			}
-			restamped.Add(new ContractHistoryStep(receipt, end));
-		}
-		// If the recorded operation name does not parse, the history is stamped as a reorder.
-		var operationCoordinate = Enum.TryParse<ContentOperation>(envelope.Operation, out var parsed)
-			? parsed
-			: ContentOperation.MoveToPosition;
-		ContractHistory.StampMany(operation, restamped, backend.BackendId, operationCoordinate);
-		// Each item's fence chain takes the restamped end revision, so a later undo or redo is
-		// checked against the state it leaves.
-		foreach (var step in restamped) { _chain.Record(step.Receipt.Touched[0], step.Fence!, null); }
+				"This was not carried out, and everything is back as it was before you asked: the replay stopped after " + replayed +
+				" of this change's " + recorded + " writes and took them back. Reload the parent before trying again. What stopped it: " + stopped);
+		}
+
+		var ends = await EndRevisionsAsync(backend, reversals).ConfigureAwait(false);
+		StampReplayedRow(operation, backend, RestampedSteps(reversals, ends), ends);
 		try
 		{
 			foreach (var echo in echoFences)
@@ -144,6 +156,88 @@
 			operation.HistoryRevisions = null;
 		}
 		return ContractDispatchResult.Ok();
+	}
+
+	/// <summary>The receipt as the store has to be given it now; nothing when its item cannot be read.</summary>
+	private async Task<MutationReceipt?> ReissuedForReplayAsync(ContentBackend backend, MutationReceipt receipt)
+	{
+		// A receipt that carries a revision is reissued with the item's current revision, since
+		// earlier writes of the same replay may have moved it on.
+		if (receipt.NewRevision is null) { return receipt; }
+		var current = await RevisionNowAsync(backend, receipt.Touched[0]).ConfigureAwait(false);
+		if (current is null) { return null; }
+		return new MutationReceipt(
+			receipt.Operation, receipt.Touched, receipt.Undo, current,
+			receipt.ReplayPayload, receipt.IsConfirmed, receipt.Warnings, receipt.Placement);
+	}
+
+	/// <summary>Reverses the reversals of a replay that stopped. Gives the receipts of the writes applied again, in the order
+	/// of the steps they stand for, and the reason it stopped when it did not get through them all.</summary>
+	private async Task<(List<MutationReceipt> Reapplied, string? Halted)> TakeReversalsBackAsync(
+		ContentBackend backend,
+		IReadOnlyList<MutationReceipt> reversals)
+	{
+		var reapplied = new List<MutationReceipt>();
+		// The last reversal is taken back first. Reversals run from the newest step to the oldest,
+		// so this restores the steps in the order they were first made.
+		for (var index = reversals.Count - 1; index >= 0; index--)
+		{
+			MutationOutcome outcome;
+			try
+			{
+				var issued = await ReissuedForReplayAsync(backend, reversals[index]).ConfigureAwait(false);
+				if (issued is null) { return (reapplied, "an item could not be read before it was applied again."); }
+				outcome = await backend.Undo!.ReplayAsync(issued).ConfigureAwait(false);
+			}
+			// A store that throws here must not hide how much of the change is left put back.
+			catch (Exception) { return (reapplied, WriteNotConfirmed); }
+			if (outcome is not MutationOutcome.Succeeded again) { return (reapplied, OutcomeText(outcome)); }
+			reapplied.Add(again.Receipt);
+			_changes?.Notify(new ChangeNotice(reversals[index].Touched[0], ContentChangeKind.Saved, backend.BackendId));
+		}
+		return (reapplied, null);
+	}
+
+	/// <summary>The revision each written item ends at, by item key.</summary>
+	private async Task<Dictionary<string, RevisionToken?>> EndRevisionsAsync(ContentBackend backend, IReadOnlyList<MutationReceipt> receipts)
+	{
+		var ends = new Dictionary<string, RevisionToken?>(StringComparer.Ordinal);
+		foreach (var receipt in receipts)
+		{
+			var touched = receipt.Touched[0];
+			var key = KeyOf(touched);
+			// An item's end revision is read once, after all writes, so every step on the same
+			// item records the same final revision.
+			if (ends.ContainsKey(key)) { continue; }
+			// If the revision cannot be read now, the revision from the write's own receipt stands
+			// in for it.
+			ends[key] = await RevisionNowAsync(backend, touched).ConfigureAwait(false) ?? receipt.NewRevision;
+		}
+		return ends;
+	}
+
+	private static List<ContractHistoryStep> RestampedSteps(IReadOnlyList<MutationReceipt> receipts, Dictionary<string, RevisionToken?> ends)
+		=> receipts.Select(receipt => new ContractHistoryStep(receipt, ends[KeyOf(receipt.Touched[0])])).ToList();
+
+	/// <summary>Stamps the steps a later undo or redo replays, and moves the fence chain of each item written.</summary>
+	private void StampReplayedRow(
+		EditOperation operation,
+		ContentBackend backend,
+		List<ContractHistoryStep> row,
+		Dictionary<string, RevisionToken?> ends)
+	{
+		// If the recorded operation name does not parse, the history is stamped as a reorder.
+		var operationCoordinate = Enum.TryParse<ContentOperation>(operation.ContractHistory!.Operation, out var parsed)
+			? parsed
+			: ContentOperation.MoveToPosition;
+		ContractHistory.StampMany(operation, row, backend.BackendId, operationCoordinate);
+		// Each written item's fence chain takes the restamped end revision, so a later undo or redo
+		// is checked against the state this one leaves. Items not written keep their chain.
+		foreach (var step in row)
+		{
+			if (!ends.ContainsKey(KeyOf(step.Receipt.Touched[0]))) { continue; }
+			_chain.Record(step.Receipt.Touched[0], step.Fence!, null);
+		}
 	}
 
 	/// <summary>The order a page's children take when the page itself cannot say they did.</summary>
@@ -285,9 +379,13 @@
 		MutationOutcome.Conflict => "the item or its parent changed while it was being placed. Reload and try again.",
 		MutationOutcome.Rejected rejected => Describe(rejected),
 		MutationOutcome.Partial partial => "the store applied part of it (" + string.Join("; ", partial.Remaining.Select(step => step.Description)) + ").",
-		MutationOutcome.Uncertain => "the store did not confirm whether it was saved.",
+		MutationOutcome.Uncertain => WriteNotConfirmed,
 		_ => "the store returned an outcome this version does not understand.",
 	};
+
+	private const string WriteNotConfirmed = "the store did not confirm whether it was saved.";
+
+	private const string ReviewAfterHalfReplay = " Reload the parent and review its order; do not repeat undo or redo.";
 
 	private static ContractMultiPlacement Refused(string error) => new(error, null, 0, Array.Empty<Guid>());
 
@@ -445,6 +543,10 @@
 			: null;
 	}
 
+	/// <summary>Whether every one of these writes can be reversed, asked before the first of them is.</summary>
+	private static bool AllReplayable(IReadOnlyList<MutationReceipt> receipts)
+		=> receipts.All(receipt => receipt is not null && IsReplayable(receipt));
+
 	/// <summary>
 	/// Replayable receipts from a partial outcome's completed steps, in completion order.
 	/// </summary>
